The predicted-time data items repeat the same begin/end logging and exception-swallowing wrapper in every Initialize, Finialize and RefreshData override, so the one or two lines that differ are hard to spot. A wording or error-handling fix has to be made eight times. ChargePercentData also spells out its battery reading and four-decimal rounding three times, and the start and end readings must stay rounded alike for the consumed figure to make sense. Each of these rules should be stated once. Log texts, their order, swallowed exceptions and all reported values must stay exactly as they are today.

Each lifecycle override here has the same shape. It logs the method name followed by "begin", enters a try, calls the base method, perhaps does a little more, catches any Exception and logs the method name with "has exception: " and the message, then logs the name with "end". There are five Initialize methods, two Finialize methods and one RefreshData built this way. In AdviceInferTimeData and AdviceTotalEnergyData the real content of each override is a single base call surrounded by nine lines of wrapper.

The cost is in reading and in maintenance. Someone who opens ConstantKData.Initialize wants to learn that it loads _constant_k, and someone who opens the one in EnergyConsumptionData wants to learn that it sets both remaining-capacity fields from one reading. Both facts are buried in the middle of identical scaffolding. If the error entry ever needs more than ex.Message, eight catch blocks have to change together, and nothing makes a forgotten one stand out.

ChargePercentData has a second, smaller repetition. Initialize, RefreshData and the ChargePercentEnd getter each call GetBatteryLifePercent, put the result in a local float, and cast Math.Round of it to four decimals back to float. That rounding is a shared rule, not a coincidence, because ChargePercentEnd subtracts the end reading from the start reading. If one of the three places were changed to a different precision, the difference would pick up an error made of nothing but rounding.

For the wrapper I want one method that takes the name to log and the work to run. I put it in a small internal static class, LoggedStep, with a single Run method. It logs the begin entry before the try, runs the step inside it, logs the failure in the catch, and logs the end entry after it, which is the order the overrides use now. The overrides pass nameof(Initialize), nameof(Finialize) or nameof(RefreshData), so the text at the front of each entry comes from the method itself and cannot drift from it.

The obvious alternative is an intermediate base class between DataBase and these items, with the wrapper as a protected method or as a template method calling an overridable hook. I decide against it. The item classes are public, so such a base would have to be public too, and it would change the inheritance chain for the sake of a few log lines. A template method would also move the work out of Initialize into a differently named hook. The overrides can stay overrides of the same methods with the same signatures.

Moving the wrapper into DataBase is another possibility, and other data items probably have a similar shape. That would reach beyond this group of classes and change behaviour for every subclass, so I leave it out. An internal type in this namespace is easy to lift somewhere more general later if that turns out to be worthwhile.

Where an override does nothing but call its base, I pass base.Initialize or base.Finialize directly as the Action. A method group taken through base binds to the base implementation and not to the override, so there is no recursion. Where there is more to do, I use a lambda containing the base call followed by the item's own statements. C# allows base access inside a lambda in an instance method, and the call is again non-virtual.

Partial failure has to behave as before. In ConstantKData, if the base call throws today, the assignment to _constant_k is skipped and the method still logs its end entry. With the lambda the exception leaves the step at the same point, the assignment is skipped in the same way, and Run logs the error and then the end entry. The same holds for the two capacity assignments in EnergyConsumptionData and for the starting percentage in ChargePercentData. No exception from the step reaches the caller in either form.

A concrete failure shows it. Suppose the base Finialize of AdviceInferTimeData throws an exception whose message is "busy". The present lines produce the entries "Finialize begin", "Finialize has exception: busy" and "Finialize end", with severities Information, Error and Information. With Run the name is "Finialize", and the concatenations give the same three strings at the same severities in the same order. On success both forms give only the begin and end entries.

For the battery reading I add a private static method, ReadChargePercent, to ChargePercentData. It keeps the local float before the rounding, so whatever conversion happens on that assignment today still happens, and the same Math.Round call then applies. Initialize and RefreshData assign its result to _charge_percent_start, and the ChargePercentEnd getter assigns it to _charge_percent_end. It catches nothing itself: a failure travels to whichever handler surrounds the caller, so the getter's own try still deals with its case.

With numbers: a raw reading of 80.12346 is stored as 80.1235 by each of the three present copies, and by ReadChargePercent as well. If the start is 80.5 and the later reading is 78.25, neither value is altered by rounding to four decimals, and the getter still works out 2.25 consumed. The number of battery reads does not change either; each of the three places makes exactly one call per execution, as now.

The start percentage entry inside ChargePercentData.Initialize, "Initialize _charge_percent_start:{0}", stays inside the step. It therefore still appears between the begin and end entries and is still skipped if the reading throws. The comments that explain why the start is recorded and what RefreshData discards remain accurate, so I keep them next to the assignments they describe.

One thing has to be checked outside these classes. If the Log method takes caller information through compiler-supplied parameters, entries from the overrides would now carry Run as the calling member. The messages spell out the method name by hand, so that is probably not the case, but a glance at the logger's signature settles it. An additional stack frame does not matter to the entries themselves, since only ex.Message is written.

Tests should pin the sequence of entries for a step that succeeds and one that throws, including that nothing is rethrown and that the end entry still appears after the error. For ChargePercentData, a controllable battery source would let a test confirm that initialization, refresh and the end reading all round a value such as 80.12346 identically. Otherwise the things to confirm are that each override still reaches its base method exactly once and that ConstantKData and EnergyConsumptionData still fill their fields on initialization.

@@ -33,6 +33,32 @@
 namespace DataCollection.DataItems.Predicted_time
 {
     /// <summary>
+    /// Shared frame for the Initialize, Finialize and RefreshData overrides of the items below.
+    /// </summary>
+    internal static class LoggedStep
+    {
+        /// <summary>
+        /// Runs the step between begin and end log entries; an exception is logged and not
+        /// rethrown, so callers never see a failed step.
+        /// </summary>
+        /// <param name="name">Method name that starts each log entry</param>
+        /// <param name="step">Work to run, including the call to the base method</param>
+        public static void Run(string name, Action step)
+        {
+            Log(LogSeverity.Information, name + " begin");
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log(LogSeverity.Error, name + " has exception: " + ex.Message);
+            }
+            Log(LogSeverity.Information, name + " end");
+        }
+    }
+
+    /// <summary>
     /// Class of AdviceInferTimeData
     /// </summary>
     public class AdviceInferTimeData : DataBase
@@ -51,29 +77,11 @@
         /// </summary>
         public override void Initialize()
         {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
-            {
-                base.Initialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
+            LoggedStep.Run(nameof(Initialize), base.Initialize);
         }
         public override void Finialize()
         {
-            Log(LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Finialize end");
+            LoggedStep.Run(nameof(Finialize), base.Finialize);
         }
         /// <summary>
         /// Use double object to store Advice Infer Time(Second)
@@ -105,29 +113,11 @@
 
         public override void Initialize()
         {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
-            {
-                base.Initialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
+            LoggedStep.Run(nameof(Initialize), base.Initialize);
         }
         public override void Finialize()
         {
-            Log(LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Finialize end");
+            LoggedStep.Run(nameof(Finialize), base.Finialize);
         }
         /// <summary>
         /// Use double object to store Advice Total Energy(Joule)
@@ -187,43 +177,39 @@
         /// </summary>
         public override void Initialize()
         {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
+            LoggedStep.Run(nameof(Initialize), () =>
             {
                 base.Initialize();
 
                 // Records the starting level so that the first ChargePercentEnd read measures the
                 // drop from initialization onward.
-                float chargePercentStart = CALTETIXDataCollectionLib.PredictedTime.GetBatteryLifePercent();
-                _charge_percent_start = (float)Math.Round(chargePercentStart, 4);
+                _charge_percent_start = ReadChargePercent();
 
                 Log(LogSeverity.Information, string.Format("Initialize _charge_percent_start:{0}", _charge_percent_start));
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
+            });
         }
         /// <summary>
         /// Refresh ChargePercentStart
         /// </summary>
         public override void RefreshData()
         {
-            Log(LogSeverity.Information, "RefreshData begin");
-            try
+            LoggedStep.Run(nameof(RefreshData), () =>
             {
                 base.RefreshData();
                 // Resets the interval start to the current level, discarding any drop not yet
                 // collected through ChargePercentEnd.
-                float chargePercentStart = CALTETIXDataCollectionLib.PredictedTime.GetBatteryLifePercent();
-                _charge_percent_start = (float)Math.Round(chargePercentStart, 4);
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "RefreshData has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "RefreshData end");
+                _charge_percent_start = ReadChargePercent();
+            });
+        }
+
+        /// <summary>
+        /// Reads the current battery percentage, rounded to four decimals. Start and end of an
+        /// interval both come from here, so their difference carries no mismatch in rounding.
+        /// </summary>
+        private static float ReadChargePercent()
+        {
+            float chargePercent = CALTETIXDataCollectionLib.PredictedTime.GetBatteryLifePercent();
+            return (float)Math.Round(chargePercent, 4);
         }
 
         public string ChargePercentStart
@@ -251,8 +237,7 @@
             {
                 try
                 {
-                    float chargePercentEnd = CALTETIXDataCollectionLib.PredictedTime.GetBatteryLifePercent();
-                    _charge_percent_end = (float)Math.Round(chargePercentEnd, 4);
+                    _charge_percent_end = ReadChargePercent();
                     Log(LogSeverity.Information, string.Format("_charge_percent_end:{0}", _charge_percent_end));
                     // Example: start 80.5 and end 78.25 give 2.25 consumed. When the battery has
                     // charged, the result is negative, and UpdateTotalConsumedCapacity clamps it
@@ -291,17 +276,11 @@
 
         public override void Initialize()
         {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
+            LoggedStep.Run(nameof(Initialize), () =>
             {
                 base.Initialize();
                 _constant_k = GetConstantK();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
+            });
         }
 
         /// <summary>
@@ -370,18 +349,12 @@
         /// </summary>
         public override void Initialize()
         {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
+            LoggedStep.Run(nameof(Initialize), () =>
             {
                 base.Initialize();
                 _current_remaining_capacity = GetRemaingCapacity();
                 _previous_remaining_capacity = _current_remaining_capacity;
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
+            });
         }
 
         /// <summary>
